The 255-character limit on MachineName, Architecture, OS and OSVersion is written twice per field, once as the enforced rule and once inside the error text. Changing one can leave the other wrong. The limit should be stated once, with validation results and messages unchanged.

Each of the four text properties carries a StringLength attribute whose first argument is 255 and whose ErrorMessage also spells out 255. That makes eight copies of one number, and nothing ties the enforced value to the value in the message. If someone lowers the limit on OS to 100 and overlooks the text, a 150-character OS is rejected with "The Operating System name cannot exceed 255 characters.", which is wrong and confusing for whoever has to correct the registration.

StringLengthAttribute already solves half of this. When it builds its message, it formats ErrorMessage with the display name as argument 0 and the maximum length as argument 1, so writing {1} in the text always shows the limit that is really enforced. For the other half, I use a private constant, MaxTextLength, as the attribute argument on all four properties. An attribute argument must be a compile-time constant, so a const fits where a static readonly field would not compile. I considered building each message by concatenating the constant into it, but an int concatenated with a string is not a constant expression here, and the placeholder is what the attribute provides anyway. I keep the four texts separate because their wording differs: "Machine Architecture" and "Operating System name" are not the property names, so {0} would change what users read.

Behaviour stays the same. A MachineName of 256 characters fails today with "The Machine Name cannot exceed 255 characters.", and it fails with the same sentence afterwards, because {1} becomes 255. A MachineName of 255 characters passes in both cases, and Required still sits next to the length rule on every field. The one difference is for code that reads the raw ErrorMessage property instead of the formatted message: it would see {1}. Such code is unlikely, but a quick search is worthwhile.

A test should run the validator on each of the four properties with 255 and 256 characters, and compare the complete message for the longer value. Comparing the full text matters, because a mistyped placeholder index would still reject the value but print the wrong number.

@@ -14,6 +14,10 @@
 {
 	public class RegisteredAgentViewModel : ViewModelBase
     {
+		// Longest value accepted for the machine and operating system text fields. The error
+		// messages below show it through {1}, which StringLength fills with the maximum length.
+		private const int MaxTextLength = 255;
+
 		#region MachineAgentId property
 
 		[ Required]
@@ -21,22 +25,22 @@
 		#endregion
 		#region MachineName property
 
-		[ Required, StringLength(255, ErrorMessage = "The Machine Name cannot exceed 255 characters.")]
+		[ Required, StringLength(MaxTextLength, ErrorMessage = "The Machine Name cannot exceed {1} characters.")]
 		public string MachineName { get; set; }
 		#endregion
 		#region Architecture property
 
-		[ Required, StringLength(255, ErrorMessage = "The Machine Architecture cannot exceed 255 characters.")]
+		[ Required, StringLength(MaxTextLength, ErrorMessage = "The Machine Architecture cannot exceed {1} characters.")]
 		public string Architecture { get; set; }
 		#endregion
 		#region OS property
 
-		[ Required, StringLength(255, ErrorMessage = "The Operating System name cannot exceed 255 characters.")]
+		[ Required, StringLength(MaxTextLength, ErrorMessage = "The Operating System name cannot exceed {1} characters.")]
 		public string OS { get; set; }
 		#endregion
 		#region OSVersion property
 
-		[ Required, StringLength(255, ErrorMessage = "The Operating System Version cannot exceed 255 characters.")]
+		[ Required, StringLength(MaxTextLength, ErrorMessage = "The Operating System Version cannot exceed {1} characters.")]
 		public string OSVersion { get; set; }
 
 		#endregion
